The P105 tests describe which teachers to count as a comma-separated string of ids. `Opcoes` splits and parses that string, so an id list like "3,4" is only checked when the test runs. The doc comment even warns that a non-numeric entry throws. `ContaOsTemposDoModulo` also uses an empty string to mean "run on the data as described" for its SQL argument. The test data should say what it means directly: teacher ids as real numbers, and "nothing to run" as the absence of a value. There should also be a case showing that explicitly choosing the active teacher matches choosing none.

Today `Opcoes` takes `string professores = ""` and builds `IdsProfessores` by splitting on commas with `RemoveEmptyEntries`, parsing each piece with `int.Parse` and collecting the result into a list. The comment above it spells out the consequences. An empty or comma-only string becomes an empty list, which means no teacher filter, and a stray non-numeric entry makes `int.Parse` throw. So a typed list of integers is encoded as text in the test data and decoded again inside the helper. A typo such as "3;4" or "3,x" compiles fine and only fails at run time, with a format exception and not an assertion message.

The second sentinel sits in `ContaOsTemposDoModulo`. The `sql` parameter is `""` for "no change to the data", and the body guards with `if (sql != "")`. Six of the ten rows of the theory carry that empty string in third position. Next to the empty string for professores, a row such as `("", 0, "", ...)` takes a moment to decode: which empty string is which, and does either really mean empty?

For the ids I make the parameter an `int[]`, since C# attribute arguments accept integer arrays. A row becomes `new[] { 3, 4 }` and the compiler checks every element. In `Opcoes` the conversion shrinks to `(professores ?? new int[0]).ToList()`. For "no teacher chosen" I use `null`, both as the default of `Opcoes` and in the rows that mean it, with the empty array as an equivalent. I also considered `params int[]`. It would force the parameter to the end and reorder `turno` and `aulasCriar` for every caller, which is more churn than the clarity it buys.

For the SQL I use `null` as the "run nothing" marker and test it with `if (sql != null)`. This fits the `Horas` rows well: `Horas` and `Horas + "UPDATE ..."` are still constant string expressions and remain valid in the attribute, and the plain rows read as `null`, meaning no setup at all. The comment in the body says an empty sql runs the test on the data as described, so it has to change to speak of a null sql.

Two examples show the behaviour is unchanged. The row now written `("3,4", 0, "", ...)` builds `IdsProfessores` as [3, 4] through Split and Parse. It never runs `Executar`, and expects "Algoritmia | 30 | 8 | 22 |". The new row `(new[] { 3, 4 }, 0, null, ...)` builds the same [3, 4] directly, also skips `Executar`, and expects the same text. A first row of `""` gives an empty list through `RemoveEmptyEntries`. Its replacement `null` gives `new int[0]`, which is also an empty list, so the report still counts the active teachers of the offer and still expects 6 taught and 24 remaining.

`ImprimeOCronograma` calls `Opcoes()` with no arguments. With the new default of `null` it still gets an empty `IdsProfessores` and so the same options as before. `System.Linq` stays imported because `ToList` still needs it. The fully qualified `System.StringSplitOptions` simply goes away with the split. The doc comment on `Opcoes` loses the warning about `int.Parse`, since that failure can no longer happen, and gains a note that a null or empty array means no filter.

The theory's summary already explains the numbers: teacher 4's 05/09 lesson falls before the first period, and 16/09, 17/09 and 01/10 give 6 tempos. One thing is not tested today. The comment says that with no teachers chosen the active ones count, and teacher 4 is the only active one. So choosing teacher 4 explicitly should give exactly the same line as choosing none: "Algoritmia | 30 | 6 | 24 | 16/09/2024 | 17/12/2024 | 24 |". I add that row under the same comment. It pins down that the default and an explicit choice of the active teacher agree, and it costs nothing now that ids are typed.

The edge cases are few. A null inside `InlineData` in first or third position is passed through as null for a reference-typed parameter, which both `int[]` and `string` are. A row could also pass `new int[0]`, and the `??` in `Opcoes` treats it the same as null. Nothing outside this class builds `Opcoes` or feeds these theories, so no other code has to follow.

The remaining rows are converted one for one. The turno rows become `(null, 1, null, ...)` and `(null, 2, null, ...)`. The hours rows keep `Horas` in third position behind `null, 0`. The rows for lessons still to create keep their UPDATE statements and their optional `false` for `aulasCriar`. Every expected line stays character for character, so no check is loosened.

@@ -21,16 +21,16 @@
         private const string Horas = "UPDATE ConfiguracoesProfissional SET SumariosPorHoraInicioFim = 1;";
 
         /// <summary>
-        /// An empty or comma-only professores string gives an empty list, which means no teacher
-        /// filter. Turno 0 means all shifts. A non-numeric entry makes int.Parse throw.
+        /// Null professores, like an empty array, gives an empty list, which means no teacher
+        /// filter. Turno 0 means all shifts.
         /// </summary>
-        private static ReportOptionsModel Opcoes(string professores = "", int turno = 0, bool aulasCriar = true)
+        private static ReportOptionsModel Opcoes(int[] professores = null, int turno = 0, bool aulasCriar = true)
         {
             return new ReportOptionsModel
                    {
                            IdsTurmas = new List<int> { 3 }, IdDisciplina = 4, Disciplina = "Programação e Sistemas de Informação",
                            IdOfertaCurricular = 1, IdOfertaTurno = turno, AnoLetivo = 2024, MostraAulasCriar = aulasCriar,
-                           IdsProfessores = professores.Split(',', System.StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToList()
+                           IdsProfessores = (professores ?? new int[0]).ToList()
                    };
         }
 
@@ -58,23 +58,24 @@
         /// </summary>
         [Theory]
         // Sem professores escolhidos contam os ativos da oferta; os escolhidos contam mesmo que já não estejam ativos
-        [InlineData("", 0, "", "Algoritmia | 30 | 6 | 24 | 16/09/2024 | 17/12/2024 | 24 |")]
-        [InlineData("3,4", 0, "", "Algoritmia | 30 | 8 | 22 | 16/09/2024 | 17/12/2024 | 22 |")]
-        [InlineData("3", 0, "", "Algoritmia | 30 | 2 | 28 | 08/10/2024 |")]
+        [InlineData(null, 0, null, "Algoritmia | 30 | 6 | 24 | 16/09/2024 | 17/12/2024 | 24 |")]
+        [InlineData(new[] { 4 }, 0, null, "Algoritmia | 30 | 6 | 24 | 16/09/2024 | 17/12/2024 | 24 |")]
+        [InlineData(new[] { 3, 4 }, 0, null, "Algoritmia | 30 | 8 | 22 | 16/09/2024 | 17/12/2024 | 22 |")]
+        [InlineData(new[] { 3 }, 0, null, "Algoritmia | 30 | 2 | 28 | 08/10/2024 |")]
         // O turno (0: todos)
-        [InlineData("", 1, "", "Algoritmia | 30 | 4 | 26 | 16/09/2024 |")]
-        [InlineData("", 2, "", "Algoritmia | 30 | 2 | 28 | 17/09/2024 |")]
+        [InlineData(null, 1, null, "Algoritmia | 30 | 4 | 26 | 16/09/2024 |")]
+        [InlineData(null, 2, null, "Algoritmia | 30 | 2 | 28 | 17/09/2024 |")]
         // Horas: os minutos de um tempo da turma, 50 sem fórmula
-        [InlineData("", 0, Horas, "Algoritmia | 25 | 5 | 20 |")]
-        [InlineData("", 0, Horas + "UPDATE TurmasProfissional SET FormulaMinutosTempo = '2*45';", "Algoritmia | 45 | 9 | 36 |")]
+        [InlineData(null, 0, Horas, "Algoritmia | 25 | 5 | 20 |")]
+        [InlineData(null, 0, Horas + "UPDATE TurmasProfissional SET FormulaMinutosTempo = '2*45';", "Algoritmia | 45 | 9 | 36 |")]
         // Aulas a criar: só com tempos por dar depois de um fim previsto que já passou, e só quando pedidas
-        [InlineData("", 0, "UPDATE Modulos SET Data_Conclusao = '2999-01-01';", "Algoritmia | 30 | 6 | 24 | 16/09/2024 | 01/01/2999 | -- |")]
-        [InlineData("", 0, "UPDATE SumariosProfissional SET Tempos = 10 WHERE Fk_Modulo = 1;", "Algoritmia | 30 | 30 | 0 | 16/09/2024 | 17/12/2024 | -- |")]
-        [InlineData("", 0, "", "Algoritmia | 30 | 6 | 24 | 16/09/2024 | 17/12/2024 | Programação", false)]
-        public void ContaOsTemposDoModulo(string professores, int turno, string sql, string linha, bool aulasCriar = true)
+        [InlineData(null, 0, "UPDATE Modulos SET Data_Conclusao = '2999-01-01';", "Algoritmia | 30 | 6 | 24 | 16/09/2024 | 01/01/2999 | -- |")]
+        [InlineData(null, 0, "UPDATE SumariosProfissional SET Tempos = 10 WHERE Fk_Modulo = 1;", "Algoritmia | 30 | 30 | 0 | 16/09/2024 | 17/12/2024 | -- |")]
+        [InlineData(null, 0, null, "Algoritmia | 30 | 6 | 24 | 16/09/2024 | 17/12/2024 | Programação", false)]
+        public void ContaOsTemposDoModulo(int[] professores, int turno, string sql, string linha, bool aulasCriar = true)
         {
-            // An empty sql runs the test on the data exactly as described on the class.
-            if (sql != "")
+            // A null sql runs the test on the data exactly as described on the class.
+            if (sql != null)
             {
                 Executar(sql);
             }
